The enumerating-objects panel can only be closed by clicking its close button. Someone working in the embedded parameter list from the keyboard has to reach for the mouse to dismiss the panel. Pressing Escape while focus is anywhere inside the panel should close it exactly as the close button does. It should send the same close request and still mark it as aimed at enumerating objects. Escape must not close the panel when a child element inside it has already used the key, for example to close an open drop-down. Escape with a modifier held should also be left alone.

Today the only way to close the panel is `ButtonClose_OnClick`. It raises `Property.CommandExecutedEvent` on the control itself, carrying a `ProcessCommandParams` built from `ProcessMessages.NEW_VALUE`, `8119u` and `(long)0`. Because the event is raised on the control, the `CommandExecuted` handler registered in `Loaded` sees it too. The source is a `CommandParams` and not a `DependencyObject`, so the handler sets its `MessageTargetType` to `MessageTargetEnum.enumeratingObjects`. Nothing in the control listens for keys, so Escape pressed inside the parameter list does nothing at the panel level.

I want Escape to go down exactly the same path as the button, so that whatever consumes the close request upstream cannot tell them apart. The clean way is to move the `RaiseEvent` call into one private method that both the click handler and a new key handler call. Then the message code, the value and the tagging stay in a single place. Copying the `RaiseEvent` call into the key handler would leave two copies of the magic `8119u` that could drift apart.

The control already follows a pattern for input handlers. It subscribes in `Loaded` and unsubscribes in `Unloaded`, as it does for `dragWidget.MouseLeftButtonDown`. I attach the key handler the same way, with `this.KeyDown +=` next to the drag subscription and `-=` next to the drag unsubscription. `Loaded` can fire more than once if the panel is re-parented, so pairing the two keeps the handler from piling up. Each Escape then raises one close request, not several.

I use the bubbling `KeyDown` and not `PreviewKeyDown`. The preview event tunnels from the root down, so the panel would see Escape before the focused child does. An open combo box drop-down or an editor that cancels on Escape would then lose the key, and the whole panel would close instead. With the bubbling event, children get the first chance. If they consume Escape, they mark it handled. A `+=` subscription is not called for handled routed events, so the `e.Handled` check in the handler is only a cheap safeguard that spells out the rule.

I also require `Keyboard.Modifiers == ModifierKeys.None`. Shift+Escape or Ctrl+Escape may mean something else to the host application, and the task is only about plain Escape. When the handler does act, it sets `e.Handled = true`. That stops the same keystroke from bubbling further up the `RoamingWindow` and being read a second time by some outer handler.

Some examples. With focus in a text field of the embedded list and plain Escape pressed, the key today bubbles out of the panel unused and the panel stays open. With the new handler it raises the `NEW_VALUE`/`8119u`/`0` request, which `CommandExecuted` tags as `enumeratingObjects`, the same as a click on the close button. With a drop-down open inside the list, Escape today closes the drop-down and nothing more. With the new handler the combo box has already handled the key, so the panel does nothing and only the drop-down closes, which is the intended behaviour. Shift+Escape gives no close request in either version.

One limit: keyboard events only reach this handler if focus is inside the control. A `UserControl` is not focusable by default. So Escape works while the user is in one of the parameter editors, and not when nothing inside the panel has focus. That matches "while focus is inside the panel". I am not making the control itself focusable, because that would change tab order and focus visuals for the whole panel.

The header comment at the top of the file states that unloading removes only the drag handler. That becomes false, so I update it and also mention the Escape behaviour there. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, so I add that using. The existing fully qualified `System.Windows.Input.MouseButtonEventArgs` in the drag handler can stay as it is.

A test should load the control with an `EnumeratingObjectsModel` as its data context and listen for `CommandExecutedEvent` above it. It should then raise a `KeyDown` for Escape on a child. The test should check that one event arrives whose source is a `ProcessCommandParams` with `MessageTargetType` equal to `enumeratingObjects`. It should also check that an Escape already marked handled, or one with a modifier held, produces no event. A load, unload, load cycle followed by Escape should give exactly one event.

@@ -3,12 +3,15 @@
  * the embedded parameter list the model's ParameterListModel as its data context and hides the
  * list's splitter, extra buttons and fixed header width. It also listens for CommandExecutedEvent,
  * so that command parameters passing through the panel are marked as aimed at enumerating objects.
- * Unloading removes only the drag handler.
+ * Pressing Escape (without modifiers) while focus is inside the panel closes it the same way the
+ * close button does, unless an element inside the panel has already handled the key.
+ * Unloading removes the drag and keyboard handlers.
  */
 namespace GuiElements.Common
 {
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using GuiElements.Commands;
 	using GuiElements.Panels.ParameterControls;
 
@@ -29,11 +32,13 @@
 		private void EnumeratingObjectsPanel_Unloaded(object sender, RoutedEventArgs e)
 		{
 			this.dragWidget.MouseLeftButtonDown -= this.DragWidget_MouseLeftButtonDown;
+			this.KeyDown -= this.EnumeratingObjectsPanel_KeyDown;
 		}
 
 		private void EnumeratingObjectsPanel_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.dragWidget.MouseLeftButtonDown += this.DragWidget_MouseLeftButtonDown;
+			this.KeyDown += this.EnumeratingObjectsPanel_KeyDown;
 			// The control's DataContext must already be an EnumeratingObjectsModel when it loads,
 			// or this cast throws.
 			this.ParamListControl.DataContext = ((EnumeratingObjectsModel)this.DataContext).ParameterListModel;
@@ -66,6 +71,24 @@
 
 		private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
 		{
+			this.RaiseCloseCommand();
+		}
+
+		private void EnumeratingObjectsPanel_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape closes the panel only when no element inside it has already consumed the key
+			// (for example an open drop-down) and no modifier key is held.
+			if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			this.RaiseCloseCommand();
+			e.Handled = true;
+		}
+
+		private void RaiseCloseCommand()
+		{
 			// The close request is raised on this control, so the CommandExecuted handler
 			// registered on load also sees it and tags its parameters.
 			this.RaiseEvent(
